The colored door rules can say whether one projectile wounds a color, and how many hits open it, but not whether the ammunition Samus carries is enough to open the door. Anything that wants to know, such as a map hint or a room check, has to combine the two facts itself, and red is easy to get wrong because it accepts two kinds of shot. Let callers ask how many hits a given stock falls short for a color, counting hits already taken, whether it is enough, and which colors it can open. Existing door behavior must not change.

The color definition carries two facts that matter here: CountedShots, the set of projectile families that wound the color, and HitsToOpen, the number of hits it takes. The only question it answers by itself is Counts, which is a plain set lookup for one family. That is the right question when a shot lands on a door, and the door object asks exactly that before recording a hit. It is not the question someone asks before firing.

The need is for an answer about a stock of ammunition. Today a caller holding shot counts has to walk CountedShots, add up the matching counts, and compare the total with HitsToOpen. For yellow and green that is trivial, since each counts one family and opens to one hit. Red is where a hand-written version goes wrong: it counts both Missile and SuperMissile and takes five hits, so testing each family separately against five rejects a stock that is sufficient when the two are combined.

Take three missiles and two super missiles against red. Under the present lines, Counts returns true for Missile and true for SuperMissile, and HitsToOpen is 5, but nothing joins those facts. With the new members, HitsShort starts from five, takes off three and two in whichever order the set enumerates, and returns 0, so CanOpenWith returns true. Remove one super missile and HitsShort returns 1, and CanOpenWith returns false.

The second useful example is ten missiles against green. Counts(Missile) is false there, because green's set holds only SuperMissile. The new calculation never looks at the missile entry at all, since it enumerates CountedShots and not the stock. It finds no super missiles, leaves the remaining count at 1, and reports that the door stays shut. Walking the counted set instead of the supplied dictionary also means unrelated families in the stock need no special handling.

I make the shortfall the primary result and derive the yes or no from it. A hint that says how many more shots are needed wants the number, while a simple check wants the boolean, and keeping the arithmetic in one place means they cannot disagree. Both accept the hits a door has already taken, defaulting to zero, because a red door with three hits on it needs only two more. If a door has taken five or more, the starting value is clamped to zero and even an empty stock is enough, which is the sensible reading of a door that has nothing left to resist.

The subtraction deserves some care. Summing all shots first and then comparing would work for ordinary counts, but it could overflow if a caller represents unlimited ammunition with int.MaxValue for both of red's families. Taking off at most what remains avoids that, and it also keeps the result from going below zero. A family missing from the stock reads as zero through GetValueOrDefault, and a negative count is treated as zero so it cannot cancel out shots from another family. I leave a negative number of hits taken without special treatment; the door's own count probably starts at zero and only rises.

For the question across all colors, I put a method beside Colors that filters its entries with the per-color check. Colors is the right source because it holds the rules. Sequences is keyed by color and orientation and describes animation, so using it would repeat each color for every orientation and tie a rules question to whether a flash exists. The result is a set, since the caller wants membership and no order among colors is meaningful.

There is one limit to that method which I want stated next to it. Each color is judged alone against the entire stock. One super missile and four missiles yield both green and red, although opening a green door with that super missile leaves only four hits for red. Planning how to spend ammunition over several doors is a different problem that depends on which doors a room contains, and it does not belong in the color rules.

I considered changing the shape of the record, for instance giving each family its own weight in place of the flat set. That would be a rule change, and the door object reads this record back through a state reader, so its constructor parameters are probably tied to saved state. Methods add nothing to what is stored. Colors keeps its entries and values, Counts stays exactly as it is, and the animation fields are untouched, so a door in play has no reason to behave differently.

Some comments need to follow. The remarks on Colors should say that red's five hits may come from either family, and that an entry there is enough for the new query. The note on Flashes warns that a color added to Colors alone gets no animations; such a color would now still be reported as openable, which a maintainer adding one ought to know.

Tests should pin the mixed red stock at exactly five and at four, a large stock of the wrong family against green, an empty stock against a fresh door and against one with all its hits taken, and int.MaxValue for both red families. For the query across colors, one power bomb should give only yellow, and the super missile with four missiles should give green and red together. The assumption to check against the door object is that each counted shot records one hit; that is probably so, as the rules carry no per-family amount.

@@ -6,7 +6,9 @@
  * a field may read only fields above it. Sequences gives each variant the closed waiting sequence,
  * its color's flash and the shared Opening, unless Exceptions has an entry for that exact variant.
  * Counts is a set lookup, so a missile hitting a green door returns false, because green's set
- * holds only SuperMissile.
+ * holds only SuperMissile. HitsShort and CanOpenWith apply the same set and hit count to a stock of
+ * ammunition, and ColorsOpenableWith asks that question of every entry in Colors. None of the three
+ * reads the animations or spends a shot.
  */
 using System.Collections.Immutable;
 using SuperMetroid.Core.Animation;
@@ -20,6 +22,41 @@
 	/// Returns whether a Samus projectile records a wounding against this door color.
 	/// </summary>
 	internal bool Counts(SamusProjectileFamily family) => CountedShots.Contains(family);
+
+	/// <summary>
+	/// Returns how many hits a stock of ammunition falls short of opening a door of this color, or
+	/// zero when the stock is enough.
+	/// </summary>
+	/// <remarks>
+	/// Every shot of a counted family is taken as one hit, so families may be mixed: three missiles
+	/// and two super missiles cover red's five. Families the color does not count are ignored, and
+	/// a counted family with no entry, or with a negative count, contributes nothing.
+	/// </remarks>
+	/// <param name="ammunition">Shots on hand for each projectile family.</param>
+	/// <param name="hitsTaken">Counted hits the door has already taken.</param>
+	internal int HitsShort(IReadOnlyDictionary<SamusProjectileFamily, int> ammunition, int hitsTaken = 0)
+	{
+		int remaining = Math.Max(0, HitsToOpen - hitsTaken);
+
+		// Taking off at most what remains keeps very large stocks from overflowing a sum.
+		foreach (SamusProjectileFamily family in CountedShots)
+		{
+			int shots = Math.Max(0, ammunition.GetValueOrDefault(family));
+			remaining -= Math.Min(remaining, shots);
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Returns whether a stock of ammunition is enough to open a door of this color.
+	/// </summary>
+	/// <remarks>
+	/// A door that has already taken all its hits needs no ammunition, so an empty stock is enough.
+	/// </remarks>
+	/// <param name="ammunition">Shots on hand for each projectile family.</param>
+	/// <param name="hitsTaken">Counted hits the door has already taken.</param>
+	internal bool CanOpenWith(IReadOnlyDictionary<SamusProjectileFamily, int> ammunition, int hitsTaken = 0) => HitsShort(ammunition, hitsTaken) == 0;
 }
 
 internal static partial class ColoredDoorDefinitions
@@ -56,7 +93,8 @@
 	/// <summary>
 	/// The keys of this dictionary decide which colors get Sequences entries, because Sequences
 	/// enumerates Flashes and not Colors. Adding a color to Colors alone therefore gives it no
-	/// animations. Sequences reads Flashes[variant.Color] only for colors it took from these keys,
+	/// animations, although ColorsOpenableWith, which enumerates Colors, would still report it.
+	/// Sequences reads Flashes[variant.Color] only for colors it took from these keys,
 	/// so that lookup cannot miss. Yellow and green follow the same six-step pattern on different
 	/// segments (first, second, third, first, fourth, third). The dictionary must stay declared
 	/// above Exceptions, which reads the yellow entry during initialization. If
@@ -87,8 +125,9 @@
 	/// Resolved per-color definitions.
 	/// </summary>
 	/// <remarks>
-	/// Red counts missiles and super missiles, five hits opening it; green opens to one super missile
-	/// and yellow to one power bomb.
+	/// Red counts missiles and super missiles, any five hits between them opening it; green opens to
+	/// one super missile and yellow to one power bomb. ColorsOpenableWith reads these entries, so a
+	/// color added here is covered by it with no further change.
 	/// </remarks>
 	internal static IReadOnlyDictionary<ColoredDoorColor, ColoredDoorColorDefinition> Colors { get; } = new Dictionary<ColoredDoorColor, ColoredDoorColorDefinition>
 	{
@@ -98,6 +137,20 @@
 	};
 
 	/// <summary>
+	/// Returns the colors whose doors a stock of ammunition can open when they have taken no hits.
+	/// </summary>
+	/// <remarks>
+	/// Each color is judged alone against the whole stock. Red and green both count super missiles,
+	/// so one super missile and four missiles give both colors, although that stock cannot open one
+	/// door of each.
+	/// </remarks>
+	/// <param name="ammunition">Shots on hand for each projectile family.</param>
+	internal static ImmutableHashSet<ColoredDoorColor> ColorsOpenableWith(IReadOnlyDictionary<SamusProjectileFamily, int> ammunition) => Colors
+		.Where(entry => entry.Value.CanOpenWith(ammunition))
+		.Select(entry => entry.Key)
+		.ToImmutableHashSet();
+
+	/// <summary>
 	/// Sequences for every flashing color in every orientation, with exceptions taking precedence.
 	/// </summary>
 	internal static IReadOnlyDictionary<ColoredDoorVariant, ColoredDoorSequences> Sequences { get; } = Flashes
